The equipment import can link a row to its site by reference or by description, but only one of the two for a whole file. Customer files often carry both columns with gaps in the reference, and every row whose chosen column finds no site is dropped with a warning, even when the other column identifies the site. Please offer a further link choice that tries the site reference first and then the site description, row by row. If neither finds a site, the warning should show the values that were tried. The two existing choices and the default must behave as they do now.

The importer offers two link choices, "Site Reference" and "Site Description", and whichever one is picked applies to the whole file. ImportOptions.LinkBy does two jobs at once: it is the column header handed to ValueForKey, and it is the string SiteForValue compares to decide between GetIDForReference and GetIDForDescription. One choice therefore means one column and one lookup for every row, and nothing ever looks at the other column.

That is a real limit when a file has both columns. The header comment states the consequence: a row whose site cannot be found raises a warning and is dropped. A row with an empty reference and a perfectly good description is lost under the default choice. Switching to the description rescues that row, but gives up the reference for all the others, and a description is the weaker key because it is free text. The person importing has to split the file or repair it by hand.

I want a third entry in LinkFields, placed after the existing two and without the Default flag, so the reference stays preselected. The list is the place where this class already declares its link choices, so whatever offers them to the user probably picks up a third without further work. What I should check is whether any shared import code treats LinkBy as a header that must exist in the file, because the new choice is a label and not a column name.

The obvious alternative is to make "Site Reference" itself fall back to the description. It is less code, but it changes what an existing choice does: rows that are dropped today would start importing, against a site the user did not ask to match by description. For an import that writes records, I prefer that to be chosen explicitly. Adding the fallback inside SiteForValue alone does not work either, since that method receives a single cell value and the second lookup needs a different cell.

So the decision has to move up to where the row dictionary is available. I put it in a method that takes the row and returns the address, along with the text that was searched for. For any LinkBy other than the new label it does what the present lines do: read the column LinkBy names, then look the value up. SiteForValue gains a parameter for the column, because with the new choice LinkBy no longer says which lookup to use. Its comparisons stay case-sensitive, and a name that matches neither column still leaves the ID at 0.

For the new choice the order is reference, then description. The first one to give a usable address wins, and usable means the same as in the caller: not null and with a ForeignID above 0. Applying that test inside the loop matters. If a reference leads to an address with a ForeignID of 0, stopping there would hand back something the caller then rejects, and the description would never get its turn. If both columns hold values that point at different sites, the reference decides and the description is not consulted.

Blank cells need care. Looking up an empty reference could conceivably match a site stored without one, and that would link equipment to the wrong place. Under the new choice a missing column or an empty cell is skipped before any lookup. I leave the two existing choices alone here, so a blank cell is still passed to the lookup as it is now; changing that would be a separate decision.

Take a row with an empty "Site Reference" and "North Depot" under "Site Description", where a usable site has that description. With the default choice, both today and afterwards, the empty string goes to GetIDForReference, and the row is dropped unless that happens to find something. With the new choice the reference is skipped, "North Depot" goes to GetIDForDescription, and the equipment gets that site's ID.

Now take "S-104" and "North Depot" where neither finds a usable site. The row is still rejected, but the text for the warning becomes "S-104 / North Depot", so the user sees both values that were tried. If only one cell is filled, only that value appears, and if both are empty the text is empty. The wording around it does not need to change, because the caller keeps its siteRef variable and merely receives it from the new method.

Tests should pin down the new choice with a reference that matches, a blank reference with a matching description, a reference whose address has a ForeignID of 0 with a good description, conflicting columns, a file lacking one of the columns, and no match at all, including the joined text. Alongside those, each existing choice deserves a case showing that it ignores the other column, plus a check that "Site Reference" remains the only default. The comments that describe LinkBy as always naming a column have to be reworded too, since that stops being true.

@@ -1,7 +1,7 @@
 /*
  * Turns each parsed CSV row, keyed by header name, into a TEquipment. It takes the record from
  * ItemForImportOptions using the chosen duplicate column, links it to a site found through the
- * chosen link column, and then copies only the optional columns the row contains. A row whose site
+ * chosen link option, and then copies only the optional columns the row contains. A row whose site
  * cannot be found raises a warning and is dropped. Category values reuse an in-memory
  * classification with the same description or get a new one. Items in ImportItems are saved or
  * cancelled together, with one event per item.
@@ -20,6 +20,11 @@
         /// </summary>
         private const string EQUIPMENT_CATEGORY_DESCRIPTION = "Equipment Category";
 
+        /// <summary>
+        /// Link option that tries the "Site Reference" column first, then "Site Description".
+        /// </summary>
+        private const string LINK_BY_REFERENCE_OR_DESCRIPTION = "Site Reference or Description";
+
         public TEquipmentImport()
         {
             // Both lists start empty because CategoryForValue searches ClassificationsInMemory and
@@ -29,8 +34,9 @@
         }
 
         /// <summary>
-        /// These Description strings are the exact values SiteForValue compares
-        /// ImportOptions.LinkBy against; "Site Reference" is the default.
+        /// These Description strings are the exact values ImportOptions.LinkBy can take. The first
+        /// two are also column names, which SiteForValue checks; the last covers both columns and
+        /// is handled by SiteForRow. "Site Reference" is the default.
         /// </summary>
         public override List<LinkFieldInfo> LinkFields
         {
@@ -39,7 +45,8 @@
                 return new List<LinkFieldInfo>()
                 {
                     new LinkFieldInfo() { Description = "Site Reference", Default = true },
-                    new LinkFieldInfo() { Description = "Site Description" }
+                    new LinkFieldInfo() { Description = "Site Description" },
+                    new LinkFieldInfo() { Description = LINK_BY_REFERENCE_OR_DESCRIPTION }
                 };
             }
         }
@@ -81,10 +88,10 @@
             equipment.Description = this.ValueForKey(dictionary, "Description", true);
 
             // ADDRESS
-            var siteRef = this.ValueForKey(dictionary, this.ImportOptions.LinkBy, true);
-            // siteRef comes from whichever column LinkBy names. An address whose ForeignID is 0 or
-            // less counts as not found.
-            var address = this.SiteForValue(siteRef);
+            // siteRef receives the text that was searched for, which the warning below repeats. An
+            // address whose ForeignID is 0 or less counts as not found.
+            string siteRef;
+            var address = this.SiteForRow(dictionary, out siteRef);
             if (address != null && address.ForeignID > 0)
             {
                 equipment.AddressID = address.ID;
@@ -177,16 +184,51 @@
             return equipment;
         }
 
-        private TAddress SiteForValue(string value)
+        /// <summary>
+        /// Finds the site for a row. siteText receives the text that was searched for.
+        /// </summary>
+        private TAddress SiteForRow(Dictionary<string, string> dictionary, out string siteText)
+        {
+            var linkBy = this.ImportOptions.LinkBy;
+            if (linkBy != LINK_BY_REFERENCE_OR_DESCRIPTION)
+            {
+                siteText = this.ValueForKey(dictionary, linkBy, true);
+                return this.SiteForValue(linkBy, siteText);
+            }
+
+            var searched = new List<string>();
+            foreach (var column in new[] { "Site Reference", "Site Description" })
+            {
+                // Missing and blank cells are skipped so that they cannot match a site by accident.
+                var value = dictionary.ContainsKey(column) ? this.ValueForKey(dictionary, column, true) : null;
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+
+                searched.Add(value);
+                var address = this.SiteForValue(column, value);
+                if (address != null && address.ForeignID > 0)
+                {
+                    siteText = value;
+                    return address;
+                }
+            }
+
+            siteText = string.Join(" / ", searched.ToArray());
+            return null;
+        }
+
+        private TAddress SiteForValue(string column, string value)
         {
             var addressID = 0;
-            // Equals is case-sensitive. A LinkBy that matches neither option leaves addressID at 0
+            // Equals is case-sensitive. A column that matches neither name leaves addressID at 0
             // when ItemForID is called.
-            if (this.ImportOptions.LinkBy.Equals("Site Description"))
+            if (column.Equals("Site Description"))
             {
                 addressID = TAddress.GetIDForDescription(value);
             }
-            else if (this.ImportOptions.LinkBy.Equals("Site Reference"))
+            else if (column.Equals("Site Reference"))
             {
                 addressID = TAddress.GetIDForReference(value);
             }
